The two game-data file helpers, CopyGameData2File and LoadGameDataFile, do not fail cleanly. A download that ends in an error is accepted as good data if any bytes arrived, and otherwise fails without a message. A copy that cannot write its destination can throw out of the helper instead of returning false, and a failed write or read leaves the file open. A local load can return true with only part of the file, or false with a half-filled buffer. Failures should be reported and return false, without throwing and without handing back data, because wrong game data is harder to trace than a missing file.

Both helpers promise the same thing: return true with a complete file, or report through CLHSErrorManager and return false. The class comment says outright that they do not throw. Reading the two bodies against that promise, I find several ways to break it, and they share one cause: the code handles the exception it expects and does not consider what state the download, the stream or the output buffer is in when something goes wrong.

The download side comes first. After the polling loop, both methods look only at wwwFile.bytes.Length. An HTTP error can carry a body, so a missing file on a server may well arrive as a few hundred bytes of error page. CopyGameData2File then writes that page to dest and returns true, and LoadGameDataFile passes it on as result. If the failed download has no body, the length check returns false, but nothing is shown. WWW already exposes an error string, so I check it before the length in both places, report it and return false. For a 300-byte error page, the present code gives true and 300 bytes of rubbish; the new code gives false and a message with the file name and the error.

I return directly on a download error instead of throwing into the existing catch. In CopyGameData2File that catch deletes dest, and at this point nothing has been written yet. An earlier good copy at dest survives a failed download with no body today, and it should not start disappearing just because the server is unreachable. The direct return keeps that behaviour. It also means that an error page no longer overwrites an older good copy.

The catch in CopyGameData2File is the next problem. It shows the message and then calls File.Delete with no protection around it. Suppose dest is out/maps/a.bytes and out/maps does not exist. File.Copy throws DirectoryNotFoundException, the message appears, and then File.Delete on the same path throws DirectoryNotFoundException as well. That second exception leaves the helper, so the caller gets an exception where it expects false. With the delete inside its own try, the same input shows the same message and returns false. Swallowing the second exception is acceptable here because the copy failure has already been reported, and the delete is only a tidy-up.

The WWW branch of the copy can reach the same point by another route. If Write throws, for instance on a full disk, wwwDest.Close is skipped and the handle is still open when the catch tries to delete the file. On Windows that delete fails with a sharing error, so the partial file stays behind and the exception escapes. Guarding the delete alone would hide the exception but leave the partial file in place. Putting the stream in a using block closes it before the catch runs, which gives the delete a fair chance to work. I want both measures, since they cover different failures.

LoadGameDataFile has the matching leak on the read side: iFile.Close is reached only if Read succeeds. The file is opened with FileShare.Read, so a handle left open can block a later writer until the finalizer gets to it. A using block fixes that as well.

The read itself also ignores its return value. Stream.Read may return fewer bytes than requested. For a 10000-byte file where the first call gives 4096, the present code returns true with 5904 zero bytes at the end of the array. The new loop asks for the remaining 5904 bytes and continues until the array is full. If Read returns 0 too early, because the file shrank after it was opened, I throw EndOfStreamException, and the existing catch turns that into the usual load message and false. Local disks normally fill the request in one call, so this mostly costs nothing. File.ReadAllBytes would be shorter, but it does not let me keep the explicit sharing mode that this code asks for.

The present comment warns that result can be non-null after a failure. I would sooner remove the trap than document it. The bytes go into a local array, and result is assigned only once the loop has finished, so the null set at the top of the method stands on every failed read. The comment changes to say so, and the class comment gains the same promise.

Some cases should stay as they are. An empty local file still skips the loop and yields an empty array with true. An empty download without an error still returns false with no message. The copy failure message keeps its text for exceptions; the new download report in the copy only adds the reason, and the load reuses its existing wording. A caller will notice that failed downloads are now reported, which already happens for a missing local file in the load.

Tests should pin down a copy into a directory that does not exist, expecting false and no exception, and a local load of a known file compared byte for byte. An empty local file should still load as true with zero bytes. For the WWW branch, a request for a missing file should return false, leave result null and leave an existing destination untouched. The short read is hard to provoke with a real file, so I would check that loop by reading it carefully.

@@ -5,7 +5,8 @@
  * timestamps, URL query parsing and loading game-data files. The class keeps no state of its own.
  * It reads Screen, CLHSCommonDatum.s_ScreenRatio, CLHSTime and the game-data settings on
  * CLHSSerializerBase. The file helpers wait for a WWW download on the calling thread and report
- * failures through CLHSErrorManager; they return false and do not throw.
+ * failures through CLHSErrorManager; they return false and do not throw, and a failed load hands
+ * back no data.
  */
 using UnityEngine;
 
@@ -616,7 +617,7 @@
             try
             {
                 // The WWW branch polls on the calling thread and blocks it until the download
-                // ends; an empty download returns false and writes nothing.
+                // ends; a failed or empty download returns false and writes nothing.
                 if (CLHSSerializerBase.s_UseWWWForGameData)
                 {
                     WWW wwwFile = new WWW(src);
@@ -624,13 +625,22 @@
                     {
                         System.Threading.Thread.Sleep(10);
                     }
+                    // An error page from a server arrives as bytes too, so the length alone does
+                    // not tell whether the file came through.
+                    if (!string.IsNullOrEmpty(wwwFile.error))
+                    {
+                        CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Gamedata file {0} copy failed: {1}.", _src, wwwFile.error);
+                        return false;
+                    }
                     if (wwwFile.bytes.Length == 0)
                     {
                         return false;
                     }
-                    System.IO.FileStream wwwDest = System.IO.File.Open(dest, System.IO.FileMode.Create);
-                    wwwDest.Write(wwwFile.bytes, 0, wwwFile.bytes.Length);
-                    wwwDest.Close();
+                    // The stream is closed before the catch below runs, so the delete there can work.
+                    using (System.IO.FileStream wwwDest = System.IO.File.Open(dest, System.IO.FileMode.Create))
+                    {
+                        wwwDest.Write(wwwFile.bytes, 0, wwwFile.bytes.Length);
+                    }
                 }
                 else
                 {
@@ -641,8 +651,17 @@
             catch (System.Exception)
             {
                 CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Gamedata file {0} copy failed.", _src);
-                // A partly written destination is removed, so a failed copy leaves no file behind.
-                System.IO.File.Delete(dest);
+                // A partly written destination is removed where possible. The delete can fail for the
+                // same reason as the copy, for example a missing directory, and that must not reach
+                // the caller.
+                try
+                {
+                    System.IO.File.Delete(dest);
+                }
+                catch (System.Exception)
+                {
+                    // The copy failure is already reported above.
+                }
                 return false;
             }
 
@@ -718,6 +737,11 @@
                     {
                         System.Threading.Thread.Sleep(10);
                     }
+                    if (!string.IsNullOrEmpty(wwwFile.error))
+                    {
+                        CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, "Gamedata file {0} load failed: {1}.", fname, wwwFile.error);
+                        return false;
+                    }
                     if (wwwFile.bytes.Length == 0)
                     {
                         return false;
@@ -733,12 +757,25 @@
                         CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("File {0} not found.", filepath));
                         return false;
                     }
-                    System.IO.FileStream iFile = System.IO.File.Open(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                    // result is assigned before the read, so after a failure it can be non-null;
-                    // callers must check the return value, not result.
-                    result = new byte[iFile.Length];
-                    iFile.Read(result, 0, (int)iFile.Length);
-                    iFile.Close();
+                    using (System.IO.FileStream iFile = System.IO.File.Open(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                        byte[] data = new byte[iFile.Length];
+                        int offset = 0;
+                        // Read may return fewer bytes than asked for, so it is repeated until the
+                        // array is full.
+                        while (offset < data.Length)
+                        {
+                            int count = iFile.Read(data, offset, data.Length - offset);
+                            if (count == 0)
+                            {
+                                throw new System.IO.EndOfStreamException(string.Format("{0} of {1} bytes read", offset, data.Length));
+                            }
+                            offset += count;
+                        }
+                        // result is assigned only after the whole file is read, so it stays null
+                        // when the read fails.
+                        result = data;
+                    }
                 }
             }
             catch (System.Exception e)
